The progress dialog's title bar shows the same caption from start to finish. During a long run the user sees a moving bar but no figure, and nothing says how much longer to wait. Let a caller ask for the title to carry the percentage done and, once the work has run a couple of seconds, a rough remaining time in minutes and seconds. After the user cancels, the title should go back to the plain caption, because the estimate no longer means anything. Callers that do not ask for this must see the dialog exactly as today.

The constructor sets Text from the caption argument, and none of the handlers I am touching writes to it again. The Shown handler only starts the worker, the cancel handler only disables the button and requests cancellation, and the progress handler ends by putting the UserState string in messageLabel. The form does have a title bar, since its border style is FixedDialog, so there is visible space there that says nothing about the run. A user who wants a number or a sense of the time left depends on whatever text the work handler chooses to report.

The message label is the obvious alternative place, but it belongs to the work handler: every report assigns UserState to it. Appending a percentage there would mix the dialog's own text with the caller's and could repeat a figure the caller already writes. The title is the dialog's own surface, and a suffix after the caption keeps the two apart. It also needs no new control and therefore no layout change.

I want this to be opt-in. The known caller constructs the dialog with a caption, a handler and an argument, then reads Error and Result and disposes it. That constructor signature stays as it is, and I add a boolean property, ShowProgressInCaption, which is false unless set. When it is false the new method returns before touching Text, so a caller that assigns Text itself after construction is not overridden either. A fourth constructor parameter would also work, but a bare true at the call site reads poorly.

The caption has to be remembered separately, because Text now changes during the run. If I built each new title from the current Text, the suffixes would pile up with every report. So the constructor stores the argument in baseCaption alongside the assignment to Text, and each title is built from that. With the option on, a Text set later by the caller is replaced; that is the price of asking the dialog to manage its title.

For the estimate I use a Stopwatch started in the Shown handler just before RunWorkerAsync, so it measures the work and not the time between constructing the dialog and showing it. A stopwatch is also safer than subtracting two DateTime values, which go wrong if the system clock is adjusted mid-run. The estimate is linear: elapsed time multiplied by the share still to do and divided by the share done, rounded up to whole seconds so that a nearly finished job does not show zero.

Take the caption "Sorting" and a report of 25 when exactly 30 seconds have elapsed, on a bar running from 0 to 100. Today the title is "Sorting" before and after the report. With the option on it becomes "Sorting (25%, 1:30)", since 30 times 75 divided by 25 is 90 seconds. If the same report comes after one second, the title is "Sorting (25%)", because the estimate is held back until two seconds have passed. Very early figures swing wildly, and a short job would only flash a meaningless time.

The ends of the range need care. At the bar's minimum the division would have zero as its divisor, and at its maximum there is nothing left to wait for, so both show the percentage alone. I read the percentage from progressBar1.Value and not from the event, so the title always agrees with the drawn bar, and ProgressBar itself never holds a Value outside its limits. The title is also refreshed right after the worker starts, so it opens with "(0%)" if the bar begins at zero and does not wait for the first report.

Cancellation is the case where an estimate misleads. The handler may take a while to notice the request and can keep reporting in the meantime. The method therefore checks CancellationPending and puts the plain caption back. I call it straight after CancelAsync, so the title changes on the click, and later reports go through the same check and cannot bring the figures back.

The remaining time is recomputed only when a report arrives, so it does not count down between reports. A timer would make it tick, but it would also count down confidently while a stalled job makes no progress. I prefer a figure that moves only with real information. The text is digits, a percent sign and punctuation only, so it needs no new translated resource string. If progress runs unevenly, the estimate will be off, and the property's comment calls it rough.

ProgressChanged is raised on the UI thread when the worker is started from it, as it is here, so setting Text from that handler is safe. A test should pin down that the title never changes with the option off, that a report at the minimum or maximum shows no time, that nothing but the percentage appears in the first two seconds, and that repeated reports replace the suffix and do not extend it. It should also cancel, let the handler send one more report, and check that the title is still the bare caption.

@@ -20,6 +20,16 @@
         private Object workerArgument;
         private Object result;
         private Exception error;
+        /// <summary>
+        /// Seconds the work must have run before a remaining time is shown.
+        /// </summary>
+        private const int EstimateDelaySeconds = 2;
+        /// <summary>
+        /// The caption without any progress text, from which each title is built.
+        /// </summary>
+        private string baseCaption;
+        private bool showProgressInCaption;
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
         public ProgressMessageDialog(string caption, DoWorkEventHandler doWork, object argument)
         {
@@ -29,6 +39,7 @@
 
             //初期化
             Text = caption;
+            baseCaption = caption;
             // Replaces the borderless style set in InitializeComponent.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
@@ -79,12 +90,27 @@
             get { return backgroundWorker1; }
         }
 
+        /// <summary>
+        /// タイトルバーに進捗率と残り時間の目安を表示するかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// Set this before the dialog is shown. The remaining time is a rough, linear estimate
+        /// and is refreshed only when the worker reports progress.
+        /// </remarks>
+        public bool ShowProgressInCaption
+        {
+            get { return showProgressInCaption; }
+            set { showProgressInCaption = value; }
+        }
+
         //フォーム表示時の初期処理
         public void ProgressMessageDialog_Shown(System.Object sender, EventArgs e)
         {
             // Starts the work once the form is on screen, so progress updates and the close on
             // completion act on a visible form.
+            stopwatch.Start();
             backgroundWorker1.RunWorkerAsync(workerArgument);
+            UpdateCaption();
         }
 
         //キャンセルボタン押下時の処理
@@ -94,6 +120,7 @@
             // only if the DoWork handler checks CancellationPending.
             cancelAsyncButton.Enabled = false;
             this.backgroundWorker1.CancelAsync();
+            UpdateCaption();
         }
 
         //プログレスバー表示内容を更新し、実行時処理でユーザーが定義したUserStateの結果を表示
@@ -116,6 +143,38 @@
 
             // UserState must be a string or null, or this cast throws.
             this.messageLabel.Text = (string)e.UserState;
+            UpdateCaption();
+        }
+
+        //タイトルバーの進捗率と残り時間の目安を更新
+        private void UpdateCaption()
+        {
+            if (!showProgressInCaption)
+            {
+                return;
+            }
+
+            // The handler may keep reporting for a while after a cancellation request, but an
+            // estimate no longer means anything then.
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                Text = baseCaption;
+                return;
+            }
+
+            int percent = this.progressBar1.Value;
+            int maximum = this.progressBar1.Maximum;
+            double elapsed = stopwatch.Elapsed.TotalSeconds;
+            string status = percent + "%";
+
+            // For example, 25% after 30 seconds leaves 90 seconds, shown as 1:30.
+            if (this.progressBar1.Minimum < percent && percent < maximum && EstimateDelaySeconds <= elapsed)
+            {
+                int remaining = (int)Math.Ceiling(elapsed * (maximum - percent) / percent);
+                status += string.Format(", {0}:{1:00}", remaining / 60, remaining % 60);
+            }
+
+            Text = baseCaption + " (" + status + ")";
         }
 
         //バックグランド処理の完了
